The numeric service codes for the template types are written out twice in this translator, once for each direction. Only a comment says that the two lists must match. The service side is a plain uint, so a code that is changed or added in one direction only goes unnoticed until a value fails to translate or comes back as the wrong template type. Each pairing of template type and code should be stated once and hold for both directions. All present codes, and the exception with its text for unknown values, must stay as they are.

The translator turns a TemplateType into a uint for the service and turns the uint back into a TemplateType. Each direction has its own switch with five cases, and each switch spells out the same five codes: 1 for CharacteristicValue, 2 for Component, 3 for Aggregate, 4 for Machine and 0x0A for Special. What ties them together is a comment in BusinessToService saying that the codes must match ServiceToBusiness exactly.

That comment describes the weakness well. The service side is a raw number, so the compiler has no type on which it could notice a disagreement. If someone adds a sixth template type to the first switch and forgets the second, sending works and reading the same value back throws. If someone mistypes a code in one switch, the result can be worse: a valid but different template type comes back and nothing complains. The cause is simply that one fact is kept in two places, so I want to keep it in one.

I will hold the pairs in a static dictionary keyed by TemplateType, and derive the opposite dictionary from it with ToDictionary. BusinessToService looks up the first and ServiceToBusiness looks up the second. Since the second has no entries of its own, the two directions cannot drift apart. A new template type then costs one line, and a short remark on the class says where that line goes.

The smaller step would be to give each code a named constant and use the names in both switches. That removes the repeated numbers, but not the repeated pairing: a case could still be missing from one switch, or return the wrong name. Casting between the enum and uint is no option either. The existing comment warns that the codes must not be derived from enum order, because Special is 0x0A and not the code after 0x04. I keep that warning, and it moves to the Special entry, where a reader would be tempted to tidy the number.

I could also do without the second dictionary and scan the first for a matching value. With five entries the cost would be irrelevant. What decides it for me is duplicate codes. A scan would quietly return whichever entry it met first if two template types were given the same number. ToDictionary refuses a repeated key, so such a slip fails the first time the translator class is used, instead of producing a plausible wrong answer. In today's second switch the compiler rejects a repeated case label, so this keeps a comparable safeguard, only at run time. The five present codes are all different, so nothing fails now.

Known values behave as before. TemplateType.Special goes through the first switch today and gives 0x0A; under the new code the lookup finds its entry and gives 0x0A as well. In the other direction, 10 matches the case 0x0000000A today and yields TemplateType.Special, and the derived dictionary holds the key 10 with that same value. Machine and 4 work alike in both versions.

Unknown values need the same care, because a plain indexer on a dictionary would throw KeyNotFoundException, which is not what this class promises. I therefore use TryGetValue in both methods and throw CommunicationTranslatorException with the NotDefined text when it returns false. The value 5 falls to the default branch today and throws that exception; afterwards it is not a key, so the same exception with the same text is thrown. The same holds for 0, and for any TemplateType that has no entry.

One trap comes with static fields: they are initialised in the order in which they stand in the class. The derived dictionary has to come after the one it reads, otherwise it would be built from a null reference and the class could not be used at all. I put them in the right order and say so in the comment, since a later swap of the two would break it without any compile error. Sharing the dictionaries between translator instances is safe, because both are private and are only read once they are built.

Little else has to change. The signatures of the two overrides stay, so the base class and whatever registers this translator should not be affected. The file needs System.Collections.Generic for the dictionary type and System.Linq for ToDictionary. The comments that speak of the two methods matching each other go away, as there is nothing left to match by hand. I declare the out variables on their own lines, so that the code does not depend on a recent language version.

A test should pin the five codes as literal numbers in both directions, not only check a round trip. A round trip would still pass if an entry were changed to another unused number, and that is precisely the error that would break the exchange with the service. Beside that, it should check that 0, 5, 9 and 11 throw CommunicationTranslatorException, which covers the gap between Machine and Special as well as both ends. A TemplateType cast from an undefined number should throw the same exception in the other direction.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Linq;
 using ElsaFen.LibInternal.Basics.EntityTranslator.Helpers;
 using ElsaFen.LibInternal.Basics.Enumerations;
 using ElsaFen.LibInternal.Basics.Interfaces.EntityTranslator;
@@ -8,6 +10,9 @@
   ///   Class TemplateTypeEnumTranslator.
   ///   Implements the <see cref="EntityMapperTranslator{TemplateType, UInt32}" />
   /// </summary>
+  /// <remarks>
+  ///   To support another template type, add one entry to ServiceCodes; both directions follow from it.
+  /// </remarks>
   /// <seealso cref="EntityMapperTranslator{TemplateType, UInt32}" />
   public class TemplateTypeEnumTranslator : EntityMapperTranslator<TemplateType, uint>
   {
@@ -15,6 +20,28 @@
     ///   The not defined
     /// </summary>
     private const string NotDefined = "Not defined template type";
+
+    /// <summary>
+    ///   The service code of each template type. The service side is a raw uint, not a generated enum, so these codes
+    ///   are checked only here.
+    /// </summary>
+    private static readonly Dictionary<TemplateType, uint> ServiceCodes = new Dictionary<TemplateType, uint>
+    {
+      { TemplateType.CharacteristicValue, 0x00000001 },
+      { TemplateType.Component, 0x00000002 },
+      { TemplateType.Aggregate, 0x00000003 },
+      { TemplateType.Machine, 0x00000004 },
+      // Special is 0x0A, not the next code after 0x04, so the codes are not a running sequence and
+      // must not be derived from enum order.
+      { TemplateType.Special, 0x0000000A }
+    };
+
+    /// <summary>
+    ///   The inverse of ServiceCodes. Must stay below it, because static fields are initialised in textual order.
+    ///   A code used twice fails here.
+    /// </summary>
+    private static readonly Dictionary<uint, TemplateType> TemplateTypes =
+      ServiceCodes.ToDictionary(pair => pair.Value, pair => pair.Key);
 
     /// <summary>
     ///   Converts the source object to a destionation object of the type you specify by calling the custom conversion
@@ -26,32 +53,15 @@
     /// <exception cref="CommunicationTranslatorException">Not defined template type</exception>
     protected override uint BusinessToService(IEntityTranslatorService service, TemplateType value)
     {
-      // The service side is a raw uint, not a generated enum, so these codes are checked only
-      // here; they must match ServiceToBusiness exactly.
-      switch (value)
+      uint code;
+
+      // Throws for any TemplateType without a fixed code instead of sending an unassigned number.
+      if (!ServiceCodes.TryGetValue(value, out code))
       {
-        case TemplateType.CharacteristicValue:
-          return 0x00000001;
+        throw new CommunicationTranslatorException(NotDefined);
+      }
 
-        case TemplateType.Component:
-          return 0x00000002;
-
-        case TemplateType.Aggregate:
-          return 0x00000003;
-
-        case TemplateType.Machine:
-          return 0x00000004;
-          
-        // Special is 0x0A, not the next code after 0x04, so the codes are not a running sequence and
-        // must not be derived from enum order.
-        case TemplateType.Special:
-          return 0x0000000A;
-
-        // Throws for any TemplateType without a fixed code instead of sending an unassigned
-        // number.
-        default:
-          throw new CommunicationTranslatorException(NotDefined);
-      }
+      return code;
     }
 
     /// <summary>
@@ -64,28 +74,15 @@
     /// <exception cref="CommunicationTranslatorException">Not defined template type</exception>
     protected override TemplateType ServiceToBusiness(IEntityTranslatorService service, uint value)
     {
-      // Inverse of BusinessToService: 1 to 4 and 10 are the only accepted codes.
-      switch (value)
+      TemplateType templateType;
+
+      // Every uint that is not listed in ServiceCodes, including 0 and 5 to 9, throws.
+      if (!TemplateTypes.TryGetValue(value, out templateType))
       {
-        case 0x00000001:
-          return TemplateType.CharacteristicValue;
+        throw new CommunicationTranslatorException(NotDefined);
+      }
 
-        case 0x00000002:
-          return TemplateType.Component;
-
-        case 0x00000003:
-          return TemplateType.Aggregate;
-
-        case 0x00000004:
-          return TemplateType.Machine;
-
-        case 0x0000000A:
-          return TemplateType.Special;
-
-        // Every other uint, including 0 and 5 to 9, throws.
-        default:
-          throw new CommunicationTranslatorException(NotDefined);
-      }
+      return templateType;
     }
   }
 }
